Every application-restrictions broadcast currently turns into a `MDMConfigurationChanged` event, even when none of the four MDM settings the app reads has changed. The system and management agents can repeat the broadcast with an identical bundle, and consumers would then repeat their reload or reset work for nothing.

Changes made while no listener is registered are also lost. Nothing is reported after the app subscribes again.

The event should fire only when a watched setting really differs from the last configuration seen. A change that happened between an unsubscribe and the next subscribe should be reported when listening resumes.

Today the MDM side of this class has two separate paths. `GetMDMConfiguarion` reads the restrictions bundle through the activity's `RestrictionsManager` and builds an `MDMConfiguration` from four keys. The broadcast path is separate: `ApplicationRestrictionsChangedReceiver.OnReceive` raises `AppRestrictionChanged`, and `ApplicationRestrictionsChangedReceiverInstance_AppRestrictionChanged` forwards it straight to `MDMConfigurationChanged`. The handler never looks at the bundle. Any restrictions broadcast is treated as a relevant change, including one that only touches keys this app ignores or repeats the same values.

That matters because of what the four settings are. Two of them, `RESET_SETTINGS` and `RESET_GATEWAYS`, are booleans that count whenever their key exists. Consumers of `MDMConfigurationChanged` probably respond by calling `GetMDMConfiguarion` and acting on what they find. If a bundle keeps `RESET_SETTINGS` true and the broadcast arrives again with nothing new, that consumer would likely reset again.

The second gap is in subscription. `UnsubscribeFromMDMConfigurationChange` unregisters, disposes and clears the static receiver property, so broadcasts delivered while unsubscribed go nowhere. When `SubscribeForMDMConfigurationChange` runs again, it only registers a fresh receiver. An administrator change made in between is never reported.

I want one notion of "the last MDM configuration this process has seen" and to compare against it.

Because the receiver property is static, and change events stay bound to the instance that subscribed first, the snapshot belongs with it. It will be a static `LastKnownMDMConfiguration` and a static `HasMDMSnapshot` flag, guarded by a static lock object. The flag is needed because `null` is a legitimate configuration value: `GetMDMConfiguarion` returns null when none of the watched settings is present. "No snapshot yet" has to be kept apart from "snapshot says nothing configured".

To take a snapshot I need to read the bundle without depending on `Activity`. Today the reading code sits inside `GetMDMConfiguarion` after the `Activity == null` guard, and it calls `Activity.GetSystemService`. I'll move the reading into a private `ReadMDMConfiguration(Context context, bool logFound)`. `GetMDMConfiguarion` keeps its guard, so it still returns null before `SetMainActivity`, and then delegates with the activity and `logFound` true. Its results and its four "GetMDMConfiguarion Found MDM Configuration" log lines stay exactly as they are.

The snapshot path reads through `Application.Context`, the same context the receiver is registered on. It passes `logFound` false, because writing all four values on every broadcast would add noise where only the differences are interesting. I considered making `GetMDMConfiguarion` itself fall back to the application context when no activity is set. That would change what callers get before `SetMainActivity`, and nothing asks for it, so the guard stays.

The comparison lives in `DescribeMDMDifferences(previous, current)`. It returns null when nothing watched differs, or otherwise a readable list of what changed.

Going from a null configuration to a non-null one, or back, counts as a change by itself. I don't field-compare against defaults in that case. From the assignments I only know the two reset properties accept a bool, not whether they are nullable, so I avoid any expression that depends on their exact type. For the same reason I compare the reset values with `object.Equals`, which works whether they are bool or bool?. The two URLs use ordinal string comparison, because the values are URLs taken verbatim from the bundle.

`UpdateMDMSnapshot(out string differences)` reads the current configuration outside the lock, then inside the lock diffs it against the stored one, stores the new value and sets the flag. It returns true only when a snapshot already existed and the diff is non-null. So the very first read just records a baseline.

The event itself is always raised outside the lock. A subscriber that calls back into `GetMDMConfiguarion` or into subscribe and unsubscribe therefore cannot deadlock.

The broadcast handler becomes: update the snapshot. If nothing watched differs, write a verbose line saying the broadcast was ignored and return. Otherwise log the differences and raise `MDMConfigurationChanged` as before, with `this` as sender and `EventArgs.Empty`.

`SubscribeForMDMConfigurationChange` keeps its early return when a receiver already exists. After that guard it calls `UpdateMDMSnapshot` before registering. On the first subscription in the process this only records the baseline. On a later subscription it compares against what was seen before the unsubscribe, and if something differs the event is raised once after registration.

That is a behaviour change a caller can notice: the event may now fire synchronously from inside the subscribe call. The header comment and the member comments will say so. Unsubscribe deliberately leaves the snapshot in place, and its comment gets a sentence explaining why.

Here is the first example. The bundle holds `RESET_SETTINGS` true and a non-empty external URL, and the same bundle is delivered again.

- Today: the handler raises `MDMConfigurationChanged` unconditionally.
- With the new lines: both reads produce non-null configurations with equal URLs and equal reset flags. `DescribeMDMDifferences` returns null, `UpdateMDMSnapshot` returns false, one verbose line is written and no event is raised.

The second example is the internal URL key going from an empty string to a value. Today the event fires. With the new lines the earlier configuration had null `InternalSettingsUrl`, because empty strings are skipped. The diff therefore reports the `INTERNAL_SETTINGS_URL` key with the old and new values quoted, and the event fires once.

The third example is a bundle whose only watched key is removed. The current read returns null against a non-null snapshot, and that is reported as the configuration being removed.

Edge cases I've checked:

- A broadcast arriving before any snapshot cannot happen in practice, since subscribe snapshots before registering. Even if it did, the first update would only set the baseline.
- A missing `RestrictionsManager` yields a null configuration, which the diff handles like any other null.
- The logged values are the same URLs `GetMDMConfiguarion` already writes at the same `VerboseLogFlag`, so nothing new leaves the device's logs.
- `List<string>` and `String.Join` come from the implicit usings the file already relies on for `String`, `Version` and `EventHandler`.

Tests should pin down several things:

- A repeated identical bundle raises no event.
- A change to each of the four keys raises exactly one event.
- Appearance and removal of the whole configuration each count as a change.
- The first subscribe never raises.
- A change made between unsubscribe and resubscribe is raised once during the resubscribe.
- `GetMDMConfiguarion` still returns null without an activity and otherwise returns the same values as before.

@@ -6,7 +6,9 @@
  * string arrives from the main activity or from SetUrlInvocationString, is stored, and
  * UrlInvocationStringReady tells consumers to fetch it with GetUrlInvocationString. MDM settings
  * are read from the app restrictions bundle, and a runtime-registered broadcast receiver turns
- * restriction changes into MDMConfigurationChanged.
+ * restriction changes into MDMConfigurationChanged. That event is raised only when one of the
+ * watched MDM settings actually differs from the last configuration seen, and a change made while
+ * no receiver was registered is reported when the next subscription starts.
  */
 using System.Security.Authentication;
 using Android.Bluetooth;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Raises AppRestrictionChanged whenever the system broadcasts that this app's restrictions
         /// changed; SubscribeForMDMConfigurationChange registers an instance at run time and
-        /// listens to that event.
+        /// listens to that event. The broadcast carries no settings, so the listener rereads the
+        /// restrictions bundle to decide whether anything it watches has changed.
         /// </summary>
         [BroadcastReceiver(Enabled = true, Exported = true)]
         [global::Android.App.IntentFilter(new[] { global::Android.Content.Intent.ActionApplicationRestrictionsChanged })]
@@ -212,9 +215,19 @@
 			{
 				return null;
 			}
+			return ReadMDMConfiguration(Activity, true);
+		}
+
+		/// <summary>
+		/// Builds an MDMConfiguration from the restrictions bundle reachable through the given
+		/// context. With logFound true the found values are written to the log, as
+		/// GetMDMConfiguarion does; the change listener passes false and logs only differences.
+		/// </summary>
+		private MDMConfiguration ReadMDMConfiguration(global::Android.Content.Context context, bool logFound)
+		{
 			// If the service is missing the cast gives null, the bundle becomes null, and the
 			// method returns null.
-			using var restrictionsManager = Activity.GetSystemService(global::Android.Content.Context.RestrictionsService) as RestrictionsManager;
+			using var restrictionsManager = context.GetSystemService(global::Android.Content.Context.RestrictionsService) as RestrictionsManager;
 			Bundle managedConfig = restrictionsManager?.ApplicationRestrictions;
 			if (managedConfig == null)
 			{
@@ -259,18 +272,25 @@
 			}
 			if (foundDesiredSetting)
 			{
-				// All four values are logged, including ones that were not present in the bundle
-				// and keep their defaults.
-				Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.EXTERNAL_SETTINGS_URL} == {retVal.ExternalSettingsUrl}");
-				Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.INTERNAL_SETTINGS_URL} == {retVal.InternalSettingsUrl}");
-				Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.RESET_SETTINGS} == {retVal.ResetSettings}");
-				Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.RESET_GATEWAYS} == {retVal.ResetGateways}");
+				if (logFound)
+				{
+					// All four values are logged, including ones that were not present in the bundle
+					// and keep their defaults.
+					Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.EXTERNAL_SETTINGS_URL} == {retVal.ExternalSettingsUrl}");
+					Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.INTERNAL_SETTINGS_URL} == {retVal.InternalSettingsUrl}");
+					Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.RESET_SETTINGS} == {retVal.ResetSettings}");
+					Log.WriteInfo(VerboseLogFlag, $"GetMDMConfiguarion Found MDM Configuration: {MDMConfiguration.RESET_GATEWAYS} == {retVal.ResetGateways}");
+				}
 				return retVal;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Raised when one of the four watched MDM settings differs from the last configuration
+		/// seen; restriction broadcasts that leave them unchanged are ignored.
+		/// </summary>
 		public event EventHandler<EventArgs> MDMConfigurationChanged;
 
 		private static ApplicationRestrictionsChangedReceiver ApplicationRestrictionsChangedReceiverInstance
@@ -278,6 +298,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The last MDM configuration read for change detection. It is static like the receiver and
+		/// survives unsubscribing, so a later subscription can report what changed in between.
+		/// HasMDMSnapshot tells "nothing read yet" apart from a null configuration.
+		/// </summary>
+		private static readonly object MDMSnapshotLock = new object();
+		private static bool HasMDMSnapshot { get; set; }
+		private static MDMConfiguration LastKnownMDMConfiguration { get; set; }
 
 		public void SubscribeForMDMConfigurationChange()
 		{
@@ -287,9 +316,18 @@
 			{
 				return;
 			}
+			// The first subscription in the process only records the baseline; a later one compares
+			// against what was seen before the unsubscribe and raises the event once, after the
+			// receiver is registered, if a watched setting changed in the meantime.
+			bool changedWhileUnsubscribed = UpdateMDMSnapshot(out string differences);
 			ApplicationRestrictionsChangedReceiverInstance = new ApplicationRestrictionsChangedReceiver();
 			ApplicationRestrictionsChangedReceiverInstance.AppRestrictionChanged += ApplicationRestrictionsChangedReceiverInstance_AppRestrictionChanged;
 			global::Android.App.Application.Context.RegisterReceiver(ApplicationRestrictionsChangedReceiverInstance, new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
+			if (changedWhileUnsubscribed)
+			{
+				Log.WriteInfo(VerboseLogFlag, "MDM configuration changed while unsubscribed: {0}", differences);
+				MDMConfigurationChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		public void UnsubscribeFromMDMConfigurationChange()
@@ -299,7 +337,8 @@
 				return;
 			}
 			// Unregisters from the system before detaching and disposing, then clears the property
-			// so a later subscribe can register a new receiver.
+			// so a later subscribe can register a new receiver. The last configuration seen is kept
+			// so that the later subscribe can report what changed while nothing was listening.
 			global::Android.App.Application.Context.UnregisterReceiver(ApplicationRestrictionsChangedReceiverInstance);
 			ApplicationRestrictionsChangedReceiverInstance.AppRestrictionChanged -= ApplicationRestrictionsChangedReceiverInstance_AppRestrictionChanged;
 			ApplicationRestrictionsChangedReceiverInstance.Dispose();
@@ -308,7 +347,71 @@
 
 		void ApplicationRestrictionsChangedReceiverInstance_AppRestrictionChanged(object sender, EventArgs e)
 		{
+			if (!UpdateMDMSnapshot(out string differences))
+			{
+				Log.WriteInfo(VerboseLogFlag, "Application restrictions changed but no watched MDM setting differs; change ignored.");
+				return;
+			}
+			Log.WriteInfo(VerboseLogFlag, "MDM configuration changed: {0}", differences);
 			MDMConfigurationChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads the current configuration through the application context and stores it as the
+		/// new snapshot. Returns true only when an earlier snapshot existed and a watched setting
+		/// differs from it; differences then describes what changed, otherwise it is null.
+		/// </summary>
+		private bool UpdateMDMSnapshot(out string differences)
+		{
+			MDMConfiguration current = ReadMDMConfiguration(global::Android.App.Application.Context, false);
+			lock (MDMSnapshotLock)
+			{
+				bool hadSnapshot = HasMDMSnapshot;
+				differences = DescribeMDMDifferences(LastKnownMDMConfiguration, current);
+				LastKnownMDMConfiguration = current;
+				HasMDMSnapshot = true;
+				return hadSnapshot && differences != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when both configurations agree on the four watched settings, otherwise a
+		/// readable list of the differences. A configuration appearing or disappearing as a whole
+		/// counts as a change by itself.
+		/// </summary>
+		private static string DescribeMDMDifferences(MDMConfiguration previous, MDMConfiguration current)
+		{
+			if (previous == null && current == null)
+			{
+				return null;
+			}
+			if (previous == null)
+			{
+				return "MDM configuration appeared.";
+			}
+			if (current == null)
+			{
+				return "MDM configuration was removed.";
+			}
+
+			var changes = new List<string>();
+			if (!String.Equals(previous.ExternalSettingsUrl, current.ExternalSettingsUrl, StringComparison.Ordinal))
+			{
+				changes.Add($"{MDMConfiguration.EXTERNAL_SETTINGS_URL}: '{previous.ExternalSettingsUrl}' -> '{current.ExternalSettingsUrl}'");
+			}
+			if (!String.Equals(previous.InternalSettingsUrl, current.InternalSettingsUrl, StringComparison.Ordinal))
+			{
+				changes.Add($"{MDMConfiguration.INTERNAL_SETTINGS_URL}: '{previous.InternalSettingsUrl}' -> '{current.InternalSettingsUrl}'");
+			}
+			if (!Equals(previous.ResetSettings, current.ResetSettings))
+			{
+				changes.Add($"{MDMConfiguration.RESET_SETTINGS}: {previous.ResetSettings} -> {current.ResetSettings}");
+			}
+			if (!Equals(previous.ResetGateways, current.ResetGateways))
+			{
+				changes.Add($"{MDMConfiguration.RESET_GATEWAYS}: {previous.ResetGateways} -> {current.ResetGateways}");
+			}
+			return changes.Count == 0 ? null : String.Join("; ", changes);
 		}
 
 		public void SetMainActivity(MainActivity activity)
